The locate dialog stays open, and the device goes on flashing its LEDs, until somebody presses the stop button or closes the window. An operator who walks off to find the device in a rack can easily leave it flashing for hours. Callers should be able to give the dialog a time limit. When it runs out, the dialog should end as if the stop button had been pressed, with the same result. While a limit is running, the remaining time should be readable next to the description. Dialogs opened without a limit must look and behave as they do today.

The dialog has one way to finish: its stop button, which also sets the result to OK. The header comment says that closing by any other route replays that button's click, so every ending goes through the same place. What is missing is an ending that needs no person. Nothing in the constructor or in the initialization measures time, so a forgotten dialog holds the device in its flashing state for as long as the window is open.

The limit belongs to the caller, because how long a search takes depends on the installation and not on this dialog. I add a second parameter through a new constructor overload that chains to the existing one, so the button still gets its RootPathProvider in the same order after InitializeComponent. DgwListControl creates the dialog with new LocateDialog(this), and that call still binds to the one-argument constructor. I considered a built-in default limit, but that would silently change what this caller gets, so the limit is opt-in.

On expiry the dialog must not simply set DialogResult or close itself. The button has a data path provider and the comment beside it names the path "^.UnlocateDevice", so the click is probably what tells the device to stop flashing. Setting the result directly would look right on screen and could leave the LEDs blinking. The timeout therefore calls PerformClick on commandbuttonStopLocating, the same replay the header comment describes for the other routes. The caller then sees OK, exactly as after a manual stop, and cannot tell the two apart; I think that is right, since both mean that locating has ended.

For the clock I use a Windows Forms timer, because its Tick arrives on the UI thread and may touch the label and the button directly. Counting ticks would drift whenever the UI thread is busy, so the elapsed time comes from a Stopwatch and the timer only decides when to look. A Stopwatch also ignores changes to the system clock. The timer looks every 250 milliseconds, because a one-second interval could skip a displayed second, and the limit is overrun by roughly one interval at most while the thread is responsive.

The remaining time goes behind the localized description in parentheses, as minutes and seconds. Digits need no new resource string, so no translation is left behind. The original description is kept in a field, since each refresh would otherwise append to the already extended text. Seconds are rounded up, so the display starts at the full limit and reaches zero only when the time is really used up. Whether the label is wide enough for the few extra characters in every language still has to be checked against the layout.

Take new LocateDialog(this) first. Under the present lines it loads the image and waits. Under the new lines autoStopAfter keeps its default of TimeSpan.Zero, the check in OnInitialize fails, no timer is created and the label is not touched, so the result is the same. A zero or negative limit passed explicitly takes the same path, which the comment on the overload states.

Now take a limit of TimeSpan.FromSeconds(90), which no present constructor accepts. The label ends with (1:30) at the start. After 30.2 seconds, 59.8 remain, which rounds up to 60 and shows (1:00). At a tick after 90.1 seconds the remainder is negative; the display is clamped to (0:00), the timer is stopped and the button is clicked. The count uses long, so even a very large TimeSpan does not overflow the conversion.

Order matters in the last step. The timer stops before PerformClick, because if the click ran something that pumps messages, another tick could press the button a second time. The price is that a button unable to accept a click at that moment is not retried; the dialog then stays open at (0:00) and can still be closed by hand. OnClosing also stops the timer, so a manual stop or a title-bar close leaves nothing ticking behind a closed window. StopAutoStop therefore has to tolerate a missing timer, both for dialogs without a limit and after expiry.

A test should pin down that a dialog without a limit never changes its description and never closes by itself. With a short limit it should check that the button's click is raised exactly once and the result is OK. Closing by hand before the limit should raise no later click. The rounding deserves its own check at the start value and at a crossing from 1:00 to 0:59.

@@ -1,10 +1,12 @@
 /*
  * Dialog shown while a device flashes its LEDs. It fills a localized title and text, loads an
  * animated image, and sets the result to OK through its single stop button, which serves as both
- * accept and cancel button. Closing by any other route replays that button's click.
+ * accept and cancel button. Closing by any other route replays that button's click, and so does
+ * the optional time limit when it runs out.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 {
 	public partial class LocateDialog : CustomManagedDialogTemplate
 	{
+		private readonly TimeSpan autoStopAfter;
+		private System.Windows.Forms.Timer autoStopTimer;
+		private Stopwatch autoStopWatch;
+		private string locateDescription;
+
 		public LocateDialog()
 		{
 			InitializeComponent();
@@ -30,6 +37,14 @@
 			// Must follow InitializeComponent, which creates the button. The button's data path
 			// "^.UnlocateDevice" is relative, and this provider is its root.
 			commandbuttonStopLocating.RootPathProvider = rootPathProvider;
+		}
+
+		// Stops locating by itself once autoStopAfter has passed. A zero or negative value means no
+		// limit.
+		public LocateDialog(IDataPathProvider rootPathProvider, TimeSpan autoStopAfter)
+			: this(rootPathProvider)
+		{
+			this.autoStopAfter = autoStopAfter;
 		}
 
 
@@ -57,6 +72,51 @@
 			// TransparentImage is better to handle non-animated (e.g. single, non transparent) images only.
 			var imageStream = new System.IO.MemoryStream((byte[])ResourceManager.GetObject("ZenraFenComm.OfflineGui.Images", "LocateAnimation"));
 			pictureboxLocateAnimation.Image = new APNG(imageStream);
+
+			if (autoStopAfter > TimeSpan.Zero)
+			{
+				StartAutoStop();
+			}
+		}
+
+		private void StartAutoStop()
+		{
+			locateDescription = labelLocateDescription.Text;
+			ShowRemainingTime(autoStopAfter);
+
+			autoStopWatch = Stopwatch.StartNew();
+			// Shorter than a second, so that the display does not skip one.
+			autoStopTimer = new System.Windows.Forms.Timer { Interval = 250 };
+			autoStopTimer.Tick += autoStopTimer_Tick;
+			autoStopTimer.Start();
+		}
+
+		private void StopAutoStop()
+		{
+			if (autoStopTimer != null)
+			{
+				autoStopTimer.Dispose();
+				autoStopTimer = null;
+			}
+		}
+
+		private void ShowRemainingTime(TimeSpan remaining)
+		{
+			long seconds = Math.Max(0L, (long)Math.Ceiling(remaining.TotalSeconds));
+			labelLocateDescription.Text = string.Format("{0} ({1}:{2:00})", locateDescription, seconds / 60, seconds % 60);
+		}
+
+		private void autoStopTimer_Tick(object sender, EventArgs e)
+		{
+			var remaining = autoStopAfter - autoStopWatch.Elapsed;
+			ShowRemainingTime(remaining);
+
+			if (remaining <= TimeSpan.Zero)
+			{
+				// Stop first, so that no further tick can click the button again.
+				StopAutoStop();
+				commandbuttonStopLocating.PerformClick();
+			}
 		}
 
 		private void commandbuttonStopLocating_ButtonClick(object sender, EventArgs e)
@@ -68,6 +128,7 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
+			StopAutoStop();
 
 			// if X in dialog-titllebar is pressed (or pressing ESC in dialog)
 			if (DialogResult != DialogResult.OK)
